A bullet pattern config with a misspelled BulletRotation, or a ShootEntry number that means nothing, loads without any complaint. The pattern then faces its bullets the wrong way or never fires them, and nothing points back to the setting. Please have such values reported when the config is read, saying which emitter, which key, what was found and what is accepted. Patterns must otherwise load and behave as they do now.

The constructor accepts two settings that can hold values it doesn't understand, and it says nothing in either case. BulletRotation goes through a string switch that ends at the "Up" case with no default, so any other text simply drops out and RotationMode keeps what it had. ShootEntry is cast straight from an integer to ShootScope, and the comment there gives meaning only to 0 and 1. A C# cast like that never fails, so any other number is stored as a ShootScope with no name. The emit code most likely compares ShootEntry against One and All, in which case such a pattern places its bullets and never fires them.

Two inputs show it. With BulletRotation set to "radial", the present switch matches nothing, because string cases are case sensitive, and RotationMode silently stays at its default, Identity. With the new default case the mode is still Identity, but a warning names the key, quotes "radial", lists the accepted names and says that RotationMode stays Identity. With ShootEntry set to 2, the field holds 2 both before and after; the difference is a warning that quotes 2, gives 0 (One) and 1 (All) as the choices, and says that the bullets will be placed but not fired.

I considered throwing, but a config that loads today would then stop loading over a facing mistake, which is too harsh for tuning data. Replacing an unknown ShootEntry with One is also tempting, but it would make a pattern start firing that doesn't fire now, and a subclass may read the protected field. So I only report, and every stored value stays what it is today. Debug.LogWarning suits this: it comes from UnityEngine, which the class already relies on, and it marks the problem as worth fixing without stopping anything.

Both messages need the same context, so a small private helper builds them. Several patterns derive from BulletEmitter, CircleEmitter and TextEmitter among them, so the helper prints GetType().Name together with BulletId; the base class name alone wouldn't lead anyone to the right entry. BulletId has to be assigned before these keys are read, otherwise the message would show 0. The accepted rotation names come from Enum.GetNames, which matches the switch only as long as each case string equals its enum member's name. For ShootEntry, Enum.IsDefined makes the decision, so the check follows the enum, though the hint text has to be updated by hand if a member is added.

A missing key stays silent, since both checks sit inside the existing null tests, and "Up", 0 and 1 produce no warning. A BulletRotation entry with no text also reaches the default case and is reported with an empty value. The warning appears once per bad key for each emitter built, so a pattern that is created often will repeat it. A test should pin down that "radial" gives one warning and leaves Identity, that ShootEntry 2 gives one warning and is still stored as 2, and that valid or absent values log nothing.

@@ -150,13 +150,29 @@
                 case "Up":
                     this.RotationMode = BulletRotation.Up;
                     break;
+                default:
+                    this.WarnUnknownSetting(
+                        "BulletRotation",
+                        keyValue.Value,
+                        string.Join(", ", Enum.GetNames(typeof(BulletRotation))),
+                        "RotationMode stays " + this.RotationMode);
+                    break;
                 }
             }
 
             keyValue = config["ShootEntry"];
             if (keyValue != null) {
-                // The integer is cast straight to the enum: 0 is One and 1 is All.
-                this.ShootEntry = (ShootScope)keyValue.GetInt();
+                // The integer is cast straight to the enum: 0 is One and 1 is All. Any other number
+                // is kept as it is, but it matches neither scope, so the bullets never fire.
+                int shootEntry = keyValue.GetInt();
+                this.ShootEntry = (ShootScope)shootEntry;
+                if (!Enum.IsDefined(typeof(ShootScope), this.ShootEntry)) {
+                    this.WarnUnknownSetting(
+                        "ShootEntry",
+                        shootEntry.ToString(),
+                        "0 (One), 1 (All)",
+                        "bullets will be placed but not fired");
+                }
             }
 
             keyValue = config["ShootDelay"];
@@ -175,6 +191,21 @@
             }
 
             this.bulletData = ConfigManager.Instance.GetBulletData(this.BulletId);
+        }
+
+        /// <summary>
+        /// Reports a config value that the emitter does not understand. It only logs, so the caller
+        /// decides what the setting ends up as and describes that in effect.
+        /// </summary>
+        private void WarnUnknownSetting(string key, string value, string expected, string effect) {
+            Debug.LogWarning(string.Format(
+                "{0} (BulletId {1}): unknown {2} \"{3}\", expected one of: {4}; {5}.",
+                this.GetType().Name,
+                this.BulletId,
+                key,
+                value,
+                expected,
+                effect));
         }
 
         public override void Initialize(Transform origin) {
